A measurement table always holds every row of the measurement. Anyone who only needs a short stretch of a long recording still pays for building all its rows and has to filter them afterwards. It should be possible to ask for just the rows whose date lies within a given time range, with both ends included. The ID of each row should stay its row number in the measurement, so that a partial table can be matched to the full one. A range whose start lies after its end should be rejected. Tables built without a range must stay as they are.

The only constructor takes a measurement and hands it straight to GenerateDataTable, which reads NumberOfRows, sets MinimumCapacity to that number and loops rowi from 0 up to it. Nothing on that path lets a caller say which part of the recording is wanted. Every row gets its own DataRow, so a long recording costs its full length in memory and time even when the caller looks at a few minutes of it.

Filtering afterwards with a view or a select expression would give the right rows, but only once the expensive part is over. The selection has to happen before NewRow is called. The dates are already at hand at that point, because DateArray is fetched as one bulk array ahead of the loop. Choosing by date therefore needs nothing new from the measurement.

I add a second constructor that takes the measurement plus a start and an end, and let the existing one delegate to it with DateTime.MinValue and DateTime.MaxValue. With both ends inclusive, no DateTime can fall outside those limits, so the existing constructor still selects every row, in the same order. There is then a single fill path, and no separate "no range given" case to keep in step. A first index and a count would be simpler to apply, but the caller would have to work out the indices from the dates first, which is exactly the work the table can do.

The selection collects the matching row indices in a list before the fill. I could test the date inside the loop instead, but then the number of rows would be unknown when MinimumCapacity is set, and reserving room for the whole recording would waste part of what the range is meant to save. The list costs one integer per selected row, which is small next to a DataRow. MinimumCapacity moves below the date array and takes the list's count. I check each date rather than searching for two boundaries, because nothing here promises that the dates are in ascending order; a clock set back during a recording would break a binary search.

Take four rows dated 10:00, 10:01, 10:02 and 10:03 on the same day. Today the table always has four rows with IDs 0 to 3 and a minimum capacity of 4. With a range from 10:01 to 10:02 the new constructor yields two rows with IDs 1 and 2 and a minimum capacity of 2. Without a range the result is still the four rows with IDs 0 to 3.

The IDs are a deliberate choice. The loop variable remains the index into the measurement, so datarow[0] gets that index and the date and value arrays are read at the same position. Renumbering from 0 would lose the link to the full recording. The loop comment calls the ID the 0-based row index, which becomes ambiguous for a partial table, so I make it say that the index is the one in the measurement.

A range that matches nothing gives a table with its columns and no rows, and a minimum capacity of 0, the same value a measurement without rows leads to today. A start after the end can never match anything and is most likely a pair of swapped arguments, so it throws an ArgumentException before any work starts. An equal start and end is valid and picks the rows with exactly that date. DateTime comparison ignores the Kind, so the limits must be in the same time zone as the measurement's dates; I state that in the constructor's comment instead of converting, since a conversion would have to guess at unspecified kinds.

A test should pin down that both limits are inclusive, that the IDs and channel values of a partial table equal those of the same rows in the full table, that dates out of order are still found, that an unmatched range leaves the columns in place, and that a reversed range throws. One more case should check that the existing constructor still returns every row.

@@ -1,7 +1,8 @@
 /*
  * Builds a filled DataTable from a measurement in one pass. The columns are an ID column, a
  * local-time date column, and one double column per channel. Channel display names are made unique
- * before their columns are created. Rows are then filled from the bulk date and value arrays
+ * before their columns are created. Rows are then filled from the bulk date and value arrays,
+ * either all of them or only those whose date lies within a given time range,
  * between BeginLoadData and EndLoadData. The WPF dispatcher is pumped before and after the fill so
  * pending UI work can run.
  */
@@ -24,10 +25,29 @@
     public class MeasurementTable:DataTable
     {
         protected ILog Logger;
+
+        /// <summary>
+        /// Builds a table with all rows of the measurement.
+        /// </summary>
         public MeasurementTable(IMeasurement measurement)
+            : this(measurement, DateTime.MinValue, DateTime.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Builds a table with only those rows whose date lies between start and end, both
+        /// included. The ID column keeps the row index within the measurement, so it need not
+        /// begin at 0. The limits are compared with the measurement dates as they are, without any
+        /// time zone conversion.
+        /// </summary>
+        public MeasurementTable(IMeasurement measurement, DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The start of the time range lies after its end.", "start");
+            }
             Logger = LogManager.GetLogger(GetType().FullName);
-            GenerateDataTable(measurement);
+            GenerateDataTable(measurement, start, end);
         }
 
         /// <summary>
@@ -52,7 +72,24 @@
             return result;
         }
 
-        private void GenerateDataTable(IMeasurement measurement)
+        /// <summary>
+        /// Returns the indices of those of the first rowscount dates that lie between start and
+        /// end, both included. The dates need not be in ascending order.
+        /// </summary>
+        private static List<int> FindRowsInRange(DateTime[] dateArray, int rowscount, DateTime start, DateTime end)
+        {
+            var rowIndices = new List<int>();
+            for (int i = 0; i < rowscount; i++)
+            {
+                if (dateArray[i] >= start && dateArray[i] <= end)
+                {
+                    rowIndices.Add(i);
+                }
+            }
+            return rowIndices;
+        }
+
+        private void GenerateDataTable(IMeasurement measurement, DateTime start, DateTime end)
         {
 			// Suspends notifications, index maintenance and constraint checks until EndLoadData,
 			// which speeds up the bulk inserts below.
@@ -96,16 +133,17 @@
             }
             EventHelper.DoEvents(Application.Current);
             int rowscount = measurement.NumberOfRows;
-            MinimumCapacity = rowscount;
             Trace.WriteLine("Start reading Protocol...");
             var sw = new Stopwatch();
             sw.Start();
             DateTime[] dateArray = measurement.DateArray;
+            List<int> rowIndices = FindRowsInRange(dateArray, rowscount, start, end);
+            MinimumCapacity = rowIndices.Count;
             var measurementValueArrays = measurement.MeasurementValueArrayAsDoubleArrays;
-            // Cells are filled by position: ID gets the 0-based row index, column 1 the date, and
-            // channel chi goes to chi+2. DateArray and each channel array must hold at least
-            // rowscount entries.
-            for (int rowi = 0; rowi < rowscount; rowi++)
+            // Cells are filled by position: ID gets the 0-based index of the row in the
+            // measurement, column 1 the date, and channel chi goes to chi+2. DateArray and each
+            // channel array must hold at least rowscount entries.
+            foreach (int rowi in rowIndices)
             {
                 DataRow datarow = NewRow();
                 datarow[0] = rowi;
